SplitIntoDisjointed can return the same clusters in a different order each time it runs on the same list of paths. Both the position of a cluster in the result and the order of paths inside it depend on thread timing. Anything built from the result, such as one MultiLinearPath per cluster, may then come out differently for an identical model. The result should depend on the input alone: clusters of several touching paths ordered by their earliest path, paths inside a cluster in input order, and paths that touch nothing still last. Which paths belong together must not change.

SplitIntoDisjointed tests every pair of paths inside nested Parallel.For loops, and the same loop body also builds the groups. When a pair intersects, the body scans segments_to_merge for a set holding either index and adds the other one, or starts a new set if none is found. The sets therefore grow in whatever order the threads happen to finish their intersection tests. The summary even admits that the order of groups and of paths inside them can vary between runs.

The membership itself looks sound to me. The count m is read before any lock is taken, and the lock is released between one k and the next and again before a new set is started. So a thread can miss a set that another thread has just added, and create an overlapping one. The folding step after the loops joins overlapping sets, so that race does not split a cluster. What it leaves behind is the order, which nothing repairs: sets sit where they were first appended, and the output loop walks each HashSet as it comes.

Take four paths where only 0 and 2 touch, and 1 and 3 touch. Today, if the test of (0,2) finishes first, the groups come back as 0,2 and then 1,3. If (1,3) finishes first, they come back the other way round. With the new lines the hits are sorted to (0,2), (1,3) before any grouping, so the first group is always 0,2 and the second always 1,3.

The expensive part is presumably IntersectWith, so that should stay parallel. I keep both Parallel.For loops and let the body do one thing: record the index pair in hits under the existing lock. Grouping then runs on one thread over the hits, ordered by first and then second index. Each pair still joins the first set that holds either index, or starts a new one, which is the rule the parallel body follows now. Find expresses that scan directly, and UnionWith adds both indices to the set and to used.

A smaller option is to leave the parallel grouping alone and sort the finished sets at the end. That would also give a stable result, but it keeps a scan whose count is read outside the lock and whose correctness relies on a later cleanup. Separating the tests from the grouping makes the order follow from the way the groups are built. Dropping the parallel loops altogether would be simpler still, but it would give up the speed for no need.

Group order falls out of the sorted pairs. A new set starts only when neither index is in any set, and pairs arrive by rising first index, so each new set has a higher smallest index than those before it. Folding a later set into an earlier one keeps that. Inside a set I do not want to lean on HashSet enumeration, which promises no order, so the output loop sorts the indices explicitly.

Folding is still needed, but its comment has to change. With pairs handled one at a time, a pair linking two existing sets never starts a third; it joins only the first of them. Suppose the hits are (0,2), (1,3) and (2,3). The sets become {0,2} and {1,3}, then {0,2,3} and {1,3}, and folding gives one group, returned as 0,1,2,3. Under the present lines, if the hits arrive as (2,3), (1,3), (0,2), the set is filled as 2,3,1,0 and would probably be returned in that order. The old example of {0,1} and {1,2} no longer arises, so I replace it with this one.

Callers notice only the fixed order. MeshMapping takes the returned list of lists, and the type and the grouping stay as they are; since the order varies today, it can hardly depend on a particular one, though that is worth a quick check. A test should pin the two examples above with exact order, repeat the call many times to catch timing effects, and include an isolated path that must come after the larger groups. An empty list should still give an empty result: no pair is tested, so hits stays empty and the grouping loop does nothing.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Groups paths into clusters in which every path is linked to the others through a chain
         /// of pairwise intersections. Paths that touch nothing come back as single-item groups.
-        /// Empty input gives an empty result. Because the pairs are tested in parallel, the order
-        /// of groups and of paths inside a group can vary between runs.
+        /// Empty input gives an empty result. The order is fixed by the input: groups of several
+        /// paths come first, sorted by their earliest path, then the single-item groups. Paths
+        /// inside a group keep their input order.
         /// </summary>
         public static List<List<LinearPath>> SplitIntoDisjointed(List<LinearPath> input)
         {
@@ -124,6 +125,7 @@
             List<List<LinearPath>> res = new List<List<LinearPath>>();
             List<HashSet<int>> segments_to_merge = new List<HashSet<int>>();
             HashSet<int> used = new HashSet<int>();
+            List<int[]> hits = new List<int[]>();
 
             var n = input.Count;
             // Tests every pair i<j once. The outer range ends at n-1 exclusive because the last
@@ -132,50 +134,34 @@
                 i => Parallel.For(i + 1, n,
                 j =>
                 {
-                    // An intersecting pair joins the first set that already holds either index.
-                    // Otherwise it starts a new set, and used records that both paths belong to
-                    // some set.
+                    // Only the hit is recorded here. Threads finish in any order, so the grouping
+                    // waits until all pairs are known.
                     if (input[i].IntersectWith(input[j]).Length > 0)
                     {
-                        var m = segments_to_merge.Count;
-                        bool added = false;
-                        for (int k = 0; k < m; k++)
+                        lock (lock_obj)
                         {
-                            lock (lock_obj)
-                            {
-                                if (segments_to_merge[k].Contains(i))
-                                {
-                                    segments_to_merge[k].Add(j);
-                                    used.Add(j);
-                                    added = true;
-                                    break;
-                                }
-                                else if (segments_to_merge[k].Contains(j))
-                                {
-                                    segments_to_merge[k].Add(i);
-                                    used.Add(i);
-                                    added = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!added)
-                        {
-                            lock (lock_obj)
-                            {
-                                HashSet<int> hs = new HashSet<int>();
-                                hs.Add(i);
-                                hs.Add(j);
-                                used.Add(i);
-                                used.Add(j);
-                                segments_to_merge.Add(hs);
-                            }
+                            hits.Add(new int[] { i, j });
                         }
                     }
                 }));
 
-            // A pair can start a new set even though it links two existing ones, so overlapping
-            // sets are folded together from the back. For example, {0,1} and {1,2} become {0,1,2}.
+            // An intersecting pair joins the first set that already holds either index. Otherwise
+            // it starts a new set, and used records that both paths belong to some set. Taking the
+            // pairs in index order gives the same sets in the same order on every run.
+            foreach (int[] hit in hits.OrderBy(h => h[0]).ThenBy(h => h[1]))
+            {
+                HashSet<int> owner = segments_to_merge.Find(s => s.Contains(hit[0]) || s.Contains(hit[1]));
+                if (owner == null)
+                {
+                    owner = new HashSet<int>();
+                    segments_to_merge.Add(owner);
+                }
+                owner.UnionWith(hit);
+                used.UnionWith(hit);
+            }
+
+            // A pair that links two existing sets joins only the first, so overlapping sets are
+            // folded together from the back. For example, {0,2,3} and {1,3} become {0,1,2,3}.
             for (int i = segments_to_merge.Count - 1; i >= 1; i--)
             {
                 for (int j = i - 1; j >= 0; j--)
@@ -192,7 +178,7 @@
             foreach (HashSet<int> l in segments_to_merge)
             {
                 List<LinearPath> compSegments = new List<LinearPath>();
-                foreach (int i in l)
+                foreach (int i in l.OrderBy(index => index))
                 {
                     compSegments.Add(input[i]);
                 }
